Custom attribute scripts are only understood when their key lines are typed exactly one way. Extra spaces, a trailing comment or a split line can hide the release of `attr`, so the renamed variable ends up as nothing. An assign call on the first line is kept and a second one appended, and a split call is only half replaced. Scripts that mean the same should give the same working result, whatever their spacing, letter case, comments or continued lines. A definition that only ever releases `attr`, however it is written, should be refused. Scripts already handled well must keep their output.

The class takes two script fragments and looks for three things in them: a line that creates `attr`, a line that clears it again, and a line that calls `.assignTo`. Each search is a raw text test on one physical line. The constructor lowercases the line and asks whether it starts with "set attr =", the definition rewrite compares the whole line with "set attr = nothing", and the assignment rewrite asks whether the line contains ".assignTo". The scripting language itself is far more relaxed than that about spacing, letter case, comments and line breaks.

The gap works in both directions. A definition beginning "set attr=x", or the same statement with two spaces of indentation, creates the object perfectly well and is still refused, because the prefix test wants one exact spacing at column one. Meanwhile "set attr = nothing" followed by a single trailing space passes the constructor as if it created something, because only the exact clearing text is excluded. How much of this the sanitising helper already smooths over still has to be checked. I don't want the correctness of these searches to rest on it.

The definition rewrite has the nastier failure because it is silent. Take the definition "set attr = x" followed by "set attr = nothing ' done", with variable name "a1", and assume sanitising leaves the text alone. Today the second line is not equal to the clearing text, so it survives and the result is "set attr = x", "set attr = nothing ' done", "set a1 = attr". The script runs, but a1 holds nothing. With the new matching the release is recognised, blanked and filtered out, which leaves "set attr = x" and "set a1 = attr".

The assignment rewrite has a different cause. Its loop runs while i is greater than zero, so index 0 is never examined. For the one-line assignment "call attr.assignTo(obj, assignment)" with "a1" and "L3", nothing is found, and the output is the original call followed by "call a1.assignTo(L3, assignment)". The leftover call still targets whatever obj and attr happen to mean at that point in the larger script. The new code searches every statement, so the output is just "call a1.assignTo(L3, assignment)".

Continued lines are the third problem. The language lets a statement run on when a line ends in a space and an underscore. Given "set assignment = y", "call attr.assignTo( _" and "    obj, assignment)", the present code replaces only the middle line and leaves "    obj, assignment)" dangling beneath a complete call, which is a syntax error. So the unit I work in has to be the statement, not the physical line. The same three lines then become "set assignment = y" and "call a1.assignTo(L3, assignment)".

I considered loosening each test where it stands, for instance by trimming before the comparison and changing the loop bound. That fixes the trailing space and the first-line call, but not the trailing comment or the split call, and it leaves three separate notions of what a line means. One shared reading of the script serves all three searches and keeps them consistent: what the constructor regards as a release is exactly what the definition rewrite removes.

The shared reading has two halves. `getStatements` splits on the same three line endings as before and glues a continued line to its predecessor with "\n", keeping the text as written. `getCode` yields a one-line version of a statement with comments and continuation marks taken out, and it is used purely for matching. Keeping the two apart matters: the output must carry the user's own text, including comments and indentation, while the tests need a clean form.

Removing comments needs care with quotes. An apostrophe starts a comment only outside a string literal, so a description such as "beam's end" must not cut the line short. The pattern for the code part therefore consumes quoted stretches whole and stops at the first apostrophe outside them. A doubled quote inside a literal reads as two adjacent literals, which gives the same answer. A line starting with the rem keyword is a comment altogether and yields no code. Because continuation is judged on the code part, a comment that happens to end in an underscore does not swallow the next line.

Comments also change which call is chosen. Today a last line such as "' attr.assignTo is done above" contains the searched text, so the comment is overwritten and the real call remains. Under the new reading that comment has no code, so the search goes past it to the real call. If the only mention is in a comment, the comment stays and the translated call is appended. The call is also found in any letter case, so ".AssignTo" is no longer missed.

Some limits I leave as they are. Only the last `.assignTo` statement is replaced when there are several, since the present code already settles on the last one and I have no grounds for deciding what earlier calls mean. Only the latest release is blanked, and the first statement of a definition is still never touched. Two statements joined by a colon on one line are not taken apart, just as they are not today.

One change makes the constructor stricter, and callers can notice it. A definition whose only match is a release with odd spacing or a trailing comment is accepted at present and will throw the existing `ArgumentException`. Such a definition never yields a usable object, so refusing it fits the purpose of the check. In the other direction, "Set attr=x" or an indented creation line now passes. Anything that starts with "set attr =" and does more than release the variable is still accepted, and the message text stays the same.

The code that builds these attributes passes a definition and an assignment to the constructor, and the attribute writer loops over the stored ones, so the public signatures have to remain as they are. They do: the new helpers and patterns are private. For a script with plain spacing, no comments, no continued lines and its call written exactly as `.assignTo` after the first line, the output is the same text as before. Blank lines in an assignment are kept, and a definition still loses its empty lines through the existing filter.

The patterns ignore case in a culture-invariant way. The present prefix test lowercases with the current culture, which can turn a capital I into something other than a plain i in some locales, and the word nothing contains that letter. Matching script keywords should not depend on the machine's regional settings. I keep the patterns as static fields beside the script texts, so that the three definitions of what counts as a create, a release and an assign call can be read together.

Tests should pin the examples above with their exact output: the release with a trailing comment, the one-line assignment, and the split call. Alongside them I want a creation without spaces around the equals sign being accepted, a lone release with a trailing space being refused, a quoted apostrophe ahead of a continuation mark, and a commented mention of `.assignTo` after the real call. A plainly written definition and assignment should also be checked against today's output, to show that ordinary scripts are unaffected.

@@ -2,13 +2,17 @@
  * Holds a pair of script fragments, a definition that must create an object in `attr` and an
  * optional assignment, and rewrites them so they can be embedded in a larger generated script
  * under a caller-chosen variable name. The constructor sanitises both texts through GlobalHelpers
- * and then rejects any definition without a usable `set attr = ...` line. Equality and hashing
+ * and then rejects any definition without a usable `set attr = ...` statement. Scripts are read
+ * statement by statement, so spacing, letter case, comments and continued lines make no
+ * difference to which statements are recognised. Equality and hashing
  * look only at the two sanitised texts and never at the id, so attributes with the same scripts
  * but different ids compare equal. deepCopy goes back through the constructor, so the copy is
  * sanitised and validated again and its id starts at -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BIMExport.LANRITORModelObjects
 {
@@ -21,6 +25,18 @@
         private string m_definitionLANRITOR;
         private string m_assignmentLANRITOR;
 
+        private const RegexOptions IGNORE_CASE = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // The part of a line before its comment. An apostrophe inside a string literal does not
+        // start a comment, and a line that starts with "rem" has no code at all.
+        private static readonly Regex codePattern = new Regex(@"^(?!\s*rem\b)(?:[^""']|""[^""]*(?:""|$))*", IGNORE_CASE);
+        private static readonly Regex continuationPattern = new Regex(@"(?:^|\s)_$");
+
+        // These are matched against the output of getCode, never against the raw script text.
+        private static readonly Regex createAttrPattern = new Regex(@"^set\s+attr\s*=(?!\s*nothing$)", IGNORE_CASE);
+        private static readonly Regex clearAttrPattern = new Regex(@"^set\s+attr\s*=\s*nothing$", IGNORE_CASE);
+        private static readonly Regex assignToPattern = new Regex(@"\.\s*assignTo", IGNORE_CASE);
+
         public LANRITORCustomAttribute(string definitionLANRITOR, string assignmentLANRITOR = null)
         {
             if (String.IsNullOrEmpty(definitionLANRITOR))
@@ -28,23 +44,9 @@
             this.m_definitionLANRITOR = GlobalHelpers.getSanitisedLanritorScript(definitionLANRITOR);
             this.m_assignmentLANRITOR = GlobalHelpers.getSanitisedLanritorScript(assignmentLANRITOR);
 
-            // "\r\n" is listed before "\r" and "\n", so a Windows line ending is matched as one
-            // separator rather than leaving an empty line between the two characters.
-            var lines = this.m_definitionLANRITOR.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
-
-            var hasAttr = false;
-            foreach (var line in lines)
-            {
-                // The prefix test ignores case and needs the text at the start of the line; a line
-                // that is exactly "set attr = nothing" only clears the variable, so it does not
-                // count as creating it.
-                if (line.ToLower().StartsWith("set attr =") && (!String.Equals(line.ToLower(), "set attr = nothing")))
-                {
-                    hasAttr = true;
-                    break;
-                }
-            }
-            if (!hasAttr)
+            // A statement that sets attr to nothing only clears the variable, so it does not count
+            // as creating it.
+            if (!getStatements(this.m_definitionLANRITOR).Any(s => createAttrPattern.IsMatch(getCode(s))))
                 throw new ArgumentException("Definition LANRITOR must contain the first line from LUSAS: \"set attr = ...\"");
         }
 
@@ -108,12 +110,12 @@
         /// </summary>
         public string getDefinitionLANRITORForScript(string variableName)
         {
-            var defWithVariable = this.definitionLANRITOR.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
-            // Scans from the last line down to index 1, so only the latest "set attr = nothing" is
-            // blanked and the first line is never touched.
+            var defWithVariable = getStatements(this.definitionLANRITOR);
+            // Scans from the last statement down to index 1, so only the latest one that clears
+            // attr is blanked and the first statement is never touched.
             for (var i = defWithVariable.Count - 1; i > 0; i--)
             {
-                if (String.Equals(defWithVariable[i], "set attr = nothing", StringComparison.InvariantCultureIgnoreCase))
+                if (clearAttrPattern.IsMatch(getCode(defWithVariable[i])))
                 {
                     defWithVariable[i] = String.Empty;
                     break;
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns null or empty unchanged when there is no assignment. Otherwise the last line
-        /// after the first that contains ".assignTo" is replaced, or the call is appended, e.g.
+        /// Returns null or empty unchanged when there is no assignment. Otherwise the last
+        /// statement that contains ".assignTo" outside a comment is replaced, together with any
+        /// lines it continues on, or the call is appended when there is none, e.g.
         /// variableName "a1" and featureName "L3" give "call a1.assignTo(L3, assignment)".
         /// </summary>
         public string getAssignmentLANRITORForScript(string variableName, string featureName)
@@ -135,23 +138,50 @@
             if (String.IsNullOrEmpty(this.assignmentLANRITOR))
                 return this.assignmentLANRITOR;
 
-            var lines = this.assignmentLANRITOR.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var statements = getStatements(this.assignmentLANRITOR);
+            var translatedLine = "call " + variableName + ".assignTo(" + featureName + ", assignment)";
+            var callIndex = statements.FindLastIndex(s => assignToPattern.IsMatch(getCode(s)));
+            if (callIndex >= 0)
+                statements[callIndex] = translatedLine;
+            else
+                statements.Add(translatedLine);
+            return String.Join("\n", statements);
+        }
 
-            bool found = false;
-            var translatedLine = "call " + variableName + ".assignTo(" + featureName + ", assignment)";
-            for (var i = lines.Length - 1; i > 0; i--)
+        /// <summary>
+        /// Splits a script into statements, each with its text as written. A line that ends in a
+        /// continuation mark is kept together with the next one, joined by "\n".
+        /// </summary>
+        private static List<string> getStatements(string script)
+        {
+            var statements = new List<string>();
+            var isContinued = false;
+            // "\r\n" is listed before "\r" and "\n", so a Windows line ending is matched as one
+            // separator rather than leaving an empty line between the two characters.
+            foreach (var line in script.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
             {
-                if (lines[i].Contains(".assignTo"))
-                {
-                    lines[i] = translatedLine;
-                    found = true;
-                    break;
-                }
+                if (isContinued)
+                    statements[statements.Count - 1] += "\n" + line;
+                else
+                    statements.Add(line);
+                isContinued = continuationPattern.IsMatch(stripComment(line));
             }
-            if (found)
-                return String.Join("\n", lines);
-            else
-                return String.Join("\n", lines) + "\n" + translatedLine;
+            return statements;
+        }
+
+        /// <summary>
+        /// Puts a statement on one trimmed line without comments and continuation marks. The
+        /// result is for matching only and never goes into a generated script.
+        /// </summary>
+        private static string getCode(string statement)
+        {
+            var parts = statement.Split('\n').Select(l => continuationPattern.Replace(stripComment(l), String.Empty));
+            return String.Join(" ", parts).Trim();
+        }
+
+        private static string stripComment(string line)
+        {
+            return codePattern.Match(line).Value.Trim();
         }
     }
 }
